The test for "voltar" with a popup open waits with no time limit for the popup or the page to leave. If neither leaves, the test run hangs instead of failing. The test should fail within a bounded time, and it should check directly that the popup is what left.

In OVoltarComUmPopupEmCimaFechaOPopupENaoAPagina, the test starts two waits, Saiu(app, menu) and Saiu(app, pagina). It joins them with Task.WhenAny, sends "voltar" and then awaits the combined task with no bound. If the host's "voltar" handling ignores the popup stack and the page stays put, neither wait ever completes. The test then never reaches its asserts and blocks the whole run. A hang like that does not name the failing case, so it is a poor outcome for a test whose job is to catch exactly that regression.

The comment says the asserts then require that the popup was what left. In practice they only inspect state afterwards: the popup stack is empty and Atual(app) is still pagina. They never look at which of the two waits finished. I want the result of WhenAny compared against the popup's own wait, so the test states that requirement directly.

I prefer a small generic helper that races a Task<T> against Task.Delay(10000). On timeout it fails through Assert.True(false, ...) with a message saying what did not happen, and otherwise it returns the task's result. Cancellation tokens would need Saiu to accept one, and Saiu probably lives with the shared test helpers, so I leave it alone. Making the helper generic over Task<T> keeps it correct whether Saiu returns Task or Task<X>, since WhenAny then yields Task<Task> or Task<Task<X>>. It works as the prazo comparison needs, because WhenAny of a Task<T> and a plain Task resolves to the Task[] overload, and that returns the winning task by reference. Using an int delay avoids a new import for TimeSpan.

Take the case where "voltar" does nothing. Today "await saiu" never returns. With the change, after 10000 ms the test fails with "Não aconteceu a tempo: o popup ou a página sair depois do voltar". If the page leaves first, today the failure surfaces only through the later asserts on PopupStack and Atual(app). Now Assert.Same(saiuMenu, ...) fails on the exact point. The normal path, where the popup closes and the page stays, still passes every existing assert unchanged.

@@ -59,10 +59,12 @@
             var menu = Assert.IsType<MenuContexto>(Assert.Single(PopupNavigation.Instance.PopupStack));
 
             // Both waits start before "voltar" so neither leaving is missed. Whichever leaves
-            // first ends the wait, and the asserts then require that it was the popup.
-            var saiu = Task.WhenAny(Saiu(app, menu), Saiu(app, pagina));
+            // first ends the wait, which must be the popup's; if neither leaves in time the
+            // test fails instead of hanging.
+            var saiuMenu = Saiu(app, menu);
+            var saiu = Task.WhenAny(saiuMenu, Saiu(app, pagina));
             Tela.Executar(app, "voltar");
-            await saiu;
+            Assert.Same(saiuMenu, await Dentro(saiu, "o popup ou a página sair depois do voltar"));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Same(pagina, Atual(app));
         }
@@ -70,5 +72,14 @@
         /// <summary>O número impresso na primeira linha da tela que traz <paramref name="tipo"/>.</summary>
         static string Numero(string tela, string tipo) =>
             Regex.Match(tela.Split('\n').First(l => l.TrimStart().StartsWith(tipo + " ")), @"\[(\d+)\]").Groups[1].Value;
+
+        /// <summary>Espera <paramref name="tarefa"/> por no máximo dez segundos; passado o prazo, falha dizendo o que não aconteceu.</summary>
+        static async Task<T> Dentro<T>(Task<T> tarefa, string oque)
+        {
+            var prazo = Task.Delay(10000);
+            if (await Task.WhenAny(tarefa, prazo) == prazo)
+                Assert.True(false, "Não aconteceu a tempo: " + oque);
+            return await tarefa;
+        }
     }
 }
